On the Twitter authentication settings, the additional scopes are only available as one raw string. Code that needs one more scope has to paste text onto it, which easily produces duplicates or run-together names, and a plain text search can mistake one scope for another. Callers should be able to ask whether a given scope is requested and to add scopes safely, with existing values otherwise left alone.

AdditionalScope is a plain string property whose setter hands the value straight to m_Sdt.gxTpr_Additionalscope. Nothing there knows that the text is really a list of scopes. Anyone who wants one more scope has to read the string, decide whether the scope is already in it, get the separator right and assign the result. Each of those steps is easy to get slightly wrong, and the setter accepts whatever comes out.

Two inputs show it. With AdditionalScope at "users.read offline.access", a caller who appends a space and "users.read" stores "users.read offline.access users.read"; with the new AddAdditionalScope the value stays "users.read offline.access". With AdditionalScope at "tweet.read.all", a Contains call for "tweet.read" answers true although that scope is not requested; HasAdditionalScope compares whole entries and answers false.

I keep the property as it is and put two methods beside it. Cleaning up inside the setter is tempting, but it would alter values that callers assign today, and a saved configuration may depend on the exact text. A list-valued property is the other candidate, but the header comment says the collection sync overrides are empty because no member is list-valued, and a separate list would bring local state that has to be synchronised. Working through AdditionalScope avoids that: every addition ends in the existing setter and so in the record. That matters because the Twitter property of GAMAuthenticationTypeTwitter returns a new wrapper around its gxTpr_Twitter record on each read, so anything held only in the wrapper would be lost.

OAuth 2.0 separates scopes with spaces and treats them as case-sensitive, so I split on white space, join with a single space and compare ordinally. That the code consuming this field expects the same separator is probable, but it still has to be checked. A null or blank current value counts as no scopes, so the first addition stores just the scope, without a leading space. Adding a string with several scopes takes them one at a time, which also removes repeats within the argument. A null or blank argument adds nothing and does not touch the setter. Duplicates already in the stored text stay, since tidying existing data is not what the caller asked for; only trailing white space is trimmed when something is really appended. HasAdditionalScope takes a single scope, so a string holding two of them, or null, gives false.

The split needs StringSplitOptions and the lookup needs Array, hence the System import, and the header comment should mention the new helpers. Tests should pin down adding to a null value, adding a scope that is already there, adding two scopes of which one is present, a trailing space in the current value, and the "tweet.read" against "tweet.read.all" case. One more should assign an oddly spaced string to AdditionalScope and check that nothing changes it until a scope is actually added.

@@ -2,8 +2,10 @@
  * Wraps an SdtAuthenticationTwitterSDT record in a typed object whose string and boolean
  * properties read and write the record's fields directly, with no local state. Static helpers turn
  * a 1-based framework collection of records into a list of wrappers and back. The collection sync
- * overrides are empty because no member is list-valued.
+ * overrides are empty because no member is list-valued. Two helpers query and extend the scopes
+ * held as text in AdditionalScope.
  */
+using System;
 using System.Collections.Generic;
 using EldeRen.Security.API;
 using EldeRen.Application;
@@ -68,6 +70,37 @@
 					m_Sdt.gxTpr_Additionalscope = value;
 			}
 		}
+		/// <summary>
+		/// Tells whether scope is one of the white space separated entries of AdditionalScope.
+		/// Whole entries are compared, and case matters.
+		/// </summary>
+		public bool HasAdditionalScope(string scope)
+		{
+			return Array.IndexOf(SplitScopes(AdditionalScope), scope) >= 0;
+		}
+		/// <summary>
+		/// Appends each scope in the given text that AdditionalScope does not hold yet. A null or
+		/// blank text adds nothing.
+		/// </summary>
+		public void AddAdditionalScope(string scope)
+		{
+			foreach (string entry in SplitScopes(scope))
+			{
+				if (!HasAdditionalScope(entry))
+				{
+					string current = AdditionalScope;
+					AdditionalScope = string.IsNullOrWhiteSpace(current) ? entry : current.TrimEnd() + " " + entry;
+				}
+			}
+		}
+		private static string[] SplitScopes(string scopes)
+		{
+			if (scopes == null)
+			{
+				return new string[0];
+			}
+			return scopes.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
 		public string VersionPath
 		{
 			get{
